Converting quick classification info to or from the core model is all or nothing today. A caller that only needs the group identities, the training folder id, the two flags or the peer document types still pays for converting the base document type and the full document type list. Let callers choose, in both directions, which of the base document type, the full list and the peer list are converted. The other values are always converted. When converting from the core model, unchosen members keep their current values. Existing calls without a choice must keep converting everything.

ConvertToCoreModel converts BaseDocumentType, TargetDocumentGroup and ClassificationGroupIdentity in the object initializer. It then converts AllDocumentTypes and PeerDocumentTypes and appends each result to the matching core collection. ConvertFromCoreModel does the same work in the other direction. Neither method takes anything that says which values the caller wants, so every call converts every member.

That is awkward because the members differ a lot in weight. The folder id and the two flags are plain assignments, and the two group members are identities, which are probably small. The three document type members are the heavy part: one whole document type and two collections of them, where AllDocumentTypes is the full list and probably the longest. The cost of a collection conversion presumably grows with its number of items, and a caller that only wants IsAssociatedWithQuickCapture cannot avoid it.

The same rigidity shows up in what must be set beforehand. The existing comment says that BaseDocumentType is dereferenced with no null check, so an object without it cannot be converted at all, even if nobody needs it on the core side. I do not want to turn that into silent tolerance, because a missing value that the caller did ask for should still fail as it does now. Letting the caller leave the member out deals with the legitimate case and keeps the failure for the other one.

I make the choice a flags enum with one value for each of the three document type members, plus None and Everything. Boolean parameters would work too, but three of them in a row are unreadable at the call site and easy to swap. A flags value also combines naturally, for example the base type together with the peers. I name the combined value Everything instead of All, because All would be easy to confuse with AllDocumentTypes.

I keep the two group identities, the folder id and the flags outside the choice. Making them selectable would lengthen both methods and the enum for values that cost little, and a caller would then have to think about members that are almost always wanted. The consequence is that TargetDocumentGroup and ClassificationGroupIdentity must still be set for every conversion to the core model, and the comment in that method has to say so precisely.

The existing signatures have to stay, since the class implements ICoreModelConvertible and callers probably reach it through that interface. So the parameterless ConvertToCoreModel and the one-argument ConvertFromCoreModel remain and pass Everything to a new overload that holds the real work. An optional parameter would not do, because a method with an extra optional parameter does not implement the shorter interface member. With one body per direction, the full and the partial conversion cannot drift apart.

Take an object with 200 items in AllDocumentTypes, 3 in PeerDocumentTypes and "F1" as TrainingDocumentsFolderId. Under the present lines, the only possible call converts the base type and both collections, and appends both converted lists. With PeerDocumentTypes selected, the new overload sets the folder id "F1", the flags and both identities, and converts and appends only the peer list. The 200 items are never touched, and the core object's AllDocumentTypes stays as its own constructor leaves it, presumably empty.

As a second example, take an object whose BaseDocumentType is null while everything else is set. Today ConvertToCoreModel fails on the dereference in the initializer, most likely with a NullReferenceException. With None, or with any selection that leaves out BaseDocumentType, the new code skips that member and returns a core object. With Everything, and therefore with the parameterless call, it still fails on the same dereference.

Converting from the core model needs a clear rule for the members that are not selected. That method fills existing nested objects instead of creating new ones, so the natural rule is to leave an unselected member alone. An SDK object that already holds a full list can then refresh its flags and peers without losing that list. The other side of the rule is that a reused object can hold older document types next to fresh flags, so I state it in the summary of the overload. Clearing unselected members would destroy data that the caller never mentioned.

There is a small shift in order in the conversion to the core model. BaseDocumentType is now converted after the two identities, because it moves out of the initializer into a conditional statement. The resulting object is the same, and the order could only matter if several of these conversions failed at once. In the other direction the sequence stays as it is, and the null check on coreModelObject still comes first. It is reached by both signatures, with the same argument name.

The enum is only a method argument. No data member uses it, so it carries no contract attribute and the serialized form of the class does not change. Bits outside the three defined values are ignored, because each test looks only at its own bit. I leave that without validation, since an unknown bit selects nothing and does no harm. A partial core object should not be handed to code that saves it as a complete one, and callers who choose a subset have to keep that in mind.

Tests should first pin down that the calls without a choice give the same result as passing Everything, in both directions. Then each single value should convert its own member and leave the other two alone, and None should still carry the identities, the folder id and the flags. For the conversion from the core model, the target should start with existing document types, so that the test proves that unselected ones survive. One more case should convert an object with a null BaseDocumentType, once with that member left out and once with it selected, and a null coreModelObject should be rejected by both signatures.

@@ -2,10 +2,12 @@
  * Defines the quick classification info contract and converts it to and from the core model. It
  * groups a base document type, the full and peer document type lists, a target document group, a
  * classification group, a training folder id and two flags. ConvertToCoreModel sets the scalar and
- * single nested values in an object initializer, then appends the converted items of both document
- * type collections to the core object's own collections. ConvertFromCoreModel checks its argument
- * for null, then fills the nested objects and collections created by the constructor in place.
+ * group values in an object initializer, then converts the selected document type members and
+ * appends the collection items to the core object's own collections. ConvertFromCoreModel checks
+ * its argument for null, then fills the nested objects and collections created by the constructor
+ * in place, again only for the selected document type members. The default selects all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,20 @@
 #pragma warning disable 1591
 namespace Agility.Sdk.Model.QuickClassification
 {
+    /// <summary>
+    /// Selects the document type members of QuickClassificationInfo that a conversion covers. It
+    /// is only a method argument and not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum QuickClassificationDocumentTypes
+    {
+        None = 0,
+        BaseDocumentType = 1,
+        AllDocumentTypes = 2,
+        PeerDocumentTypes = 4,
+        Everything = BaseDocumentType | AllDocumentTypes | PeerDocumentTypes
+    }
+
     [DataContract(Name = "QuickClassificationInfo", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class QuickClassificationInfo : IExtensibleDataObject, ICoreModelConvertible<coreClassification.QuickClassificationInfo>
     {
@@ -71,11 +87,19 @@
 
         public coreClassification.QuickClassificationInfo ConvertToCoreModel()
         {
-            // BaseDocumentType, TargetDocumentGroup and ClassificationGroupIdentity are
-            // dereferenced with no null check, so they must be set when this runs.
+            return this.ConvertToCoreModel(QuickClassificationDocumentTypes.Everything);
+        }
+
+        /// <summary>
+        /// Converts everything except the document type members that are not selected. Those are
+        /// not read, and the core object keeps what its own constructor sets for them.
+        /// </summary>
+        public coreClassification.QuickClassificationInfo ConvertToCoreModel(QuickClassificationDocumentTypes documentTypes)
+        {
+            // TargetDocumentGroup, ClassificationGroupIdentity and each selected document type
+            // member are dereferenced with no null check, so they must be set when this runs.
             var coreObject = new coreClassification.QuickClassificationInfo()
             {
-                BaseDocumentType = this.BaseDocumentType.ConvertToCoreModel(),
                 TargetDocumentGroup = this.TargetDocumentGroup.ConvertToCoreModel(),
                 ClassificationGroupIdentity = this.ClassificationGroupIdentity.ConvertToCoreModel(),
                 TrainingDocumentsFolderId = this.TrainingDocumentsFolderId,
@@ -83,27 +107,51 @@
                 HasBenchmarkSet = this.HasBenchmarkSet
             };
 
+            if ((documentTypes & QuickClassificationDocumentTypes.BaseDocumentType) != 0)
+            {
+                coreObject.BaseDocumentType = this.BaseDocumentType.ConvertToCoreModel();
+            }
+
             // The collections are appended with AddRange rather than assigned, so this step relies
             // on the new core object already holding non-null AllDocumentTypes and
             // PeerDocumentTypes. An empty SDK collection adds nothing.
-            var dts = this.AllDocumentTypes.ConvertToCoreModel();
-            coreObject.AllDocumentTypes.AddRange(dts);
-
-            // The same local is reused for the peer types, because the first result has already
-            // been copied into the core collection.
-            dts = this.PeerDocumentTypes.ConvertToCoreModel();
-            coreObject.PeerDocumentTypes.AddRange(dts);
+            if ((documentTypes & QuickClassificationDocumentTypes.AllDocumentTypes) != 0)
+            {
+                coreObject.AllDocumentTypes.AddRange(this.AllDocumentTypes.ConvertToCoreModel());
+            }
+            if ((documentTypes & QuickClassificationDocumentTypes.PeerDocumentTypes) != 0)
+            {
+                coreObject.PeerDocumentTypes.AddRange(this.PeerDocumentTypes.ConvertToCoreModel());
+            }
 
             return coreObject;
         }
         public void ConvertFromCoreModel(coreClassification.QuickClassificationInfo coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, QuickClassificationDocumentTypes.Everything);
+        }
+
+        /// <summary>
+        /// Reads everything except the document type members that are not selected. Those keep the
+        /// values that this object already holds.
+        /// </summary>
+        public void ConvertFromCoreModel(coreClassification.QuickClassificationInfo coreModelObject, QuickClassificationDocumentTypes documentTypes)
+        {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.BaseDocumentType.ConvertFromCoreModel(coreModelObject.BaseDocumentType);
-            // Both collections are refilled through their own ConvertFromCoreModel. Whether
+            if ((documentTypes & QuickClassificationDocumentTypes.BaseDocumentType) != 0)
+            {
+                this.BaseDocumentType.ConvertFromCoreModel(coreModelObject.BaseDocumentType);
+            }
+            // Selected collections are refilled through their own ConvertFromCoreModel. Whether
             // existing items are kept or replaced is decided by that method, not here.
-            this.AllDocumentTypes.ConvertFromCoreModel(coreModelObject.AllDocumentTypes);
-            this.PeerDocumentTypes.ConvertFromCoreModel(coreModelObject.PeerDocumentTypes);
+            if ((documentTypes & QuickClassificationDocumentTypes.AllDocumentTypes) != 0)
+            {
+                this.AllDocumentTypes.ConvertFromCoreModel(coreModelObject.AllDocumentTypes);
+            }
+            if ((documentTypes & QuickClassificationDocumentTypes.PeerDocumentTypes) != 0)
+            {
+                this.PeerDocumentTypes.ConvertFromCoreModel(coreModelObject.PeerDocumentTypes);
+            }
             this.TargetDocumentGroup.ConvertFromCoreModel(coreModelObject.TargetDocumentGroup);
             this.ClassificationGroupIdentity.ConvertFromCoreModel(coreModelObject.ClassificationGroupIdentity);
             this.TrainingDocumentsFolderId = coreModelObject.TrainingDocumentsFolderId;
